The disk usage bar only looks at the first item it is given. If a different disk item is assigned as the data context after the control has loaded, the bar keeps the colour rule of the old item, even after a reload, so a full disk can look like one with space left. The bar should take its colour from whichever item it was given last.

The control uses its DataContext for two jobs. A caller puts a command item there, and on load the control copies it into the item field and replaces the DataContext with _Binding_Monitor_DiskBar, which carries the brush. The copy happens only while item is null, and only in UserControl_Loaded. The guard exists so that a reload does not try to cast the brush object, but it also turns away a genuine new item.

Take a first item whose CurValue is 87. It loads, item points at it, and the bar gets the colour for anything other than 100. A caller then assigns a second item whose CurValue is 100. Under the present lines nothing runs at that moment: item is still the first one, and the DataContext is now a command item, on which the XAML binding probably finds no brush. If the control is later reloaded, the DataContext is not null but item is not null either, so 87 is judged again and the full colour never appears. With the new lines the second item is taken shortly after the assignment, 100 is judged, and the brush object goes back in place. An item assigned while the control is unloaded is picked up by the next load.

Relaxing the guard alone would only cure the reload case, since Loaded does not fire for an assignment on screen. So I also listen to DataContextChanged. Giving the brush object to a child element instead would leave the DataContext to the caller, but it changes what the XAML and any code reading the DataContext find after load, so I keep the swap. The handler ignores everything except a BindingStruct_Commands, which means the control's own swap does not start another round. It also does nothing before the control is loaded, so an item set right after construction stays readable as the DataContext until load, as it does today.

The swap must not happen inside the change notification itself. DataContext is inherited, and setting it again while WPF is still passing the first value down to the children can leave them with the wrong one. I therefore post the work through the Dispatcher at its default priority, which runs ahead of rendering. If two items arrive in quick succession, the first posted call reads the latest and the second merely repeats the colour choice. A CurValue that cannot be converted would raise its exception from that posted call, not from the assignment.

The condition for taking an item keeps the cast for the first load, so a wrong type there still fails as it does now, while an unrelated object on a later load is still passed over. Other classes create this control with the parameterless constructor, which keeps its signature. The bar's length is not part of this; callers probably set it. A test should load with 87, assign 100, let the dispatcher run, and check both the brush and that the DataContext is the brush object again, then repeat with the assignment made while unloaded.

@@ -2,7 +2,8 @@
  * Colours a disk usage bar from the item's current value and the platform number.
  * Binding_Monitor_DiskBar holds the indicator brush and notifies WPF bindings when it changes. On
  * load, the disk item control keeps its original data context as a command item, then swaps its
- * DataContext to the brush object so the XAML binds to it. A switch on the platform picks one
+ * DataContext to the brush object so the XAML binds to it. A command item assigned after that is
+ * taken over in the same way and replaces the earlier one. A switch on the platform picks one
  * colour for a value of exactly 100 and another for anything else.
  */
 using System;
@@ -47,14 +48,33 @@
         {
             InitializeComponent();
             _progress.Value = 0;
+            this.DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The item == null guard matters because DataContext is replaced below; on a later
-            // reload it holds the brush object, and casting that again would fail. A data context
-            // is needed on the first load, because the switch reads item.CurValue.
-            if (this.DataContext != null && item == null)
+            ApplyDataContextItem();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded, UserControl_Loaded takes the item. The brush object set
+            // in ApplyDataContextItem also arrives here and is ignored.
+            if (!this.IsLoaded || !(e.NewValue is BindingStruct_Commands))
+                return;
+
+            // DataContext is inherited, so it must not be replaced while WPF is still passing the
+            // new value on to the child elements.
+            this.Dispatcher.BeginInvoke(new Action(ApplyDataContextItem));
+        }
+
+        private void ApplyDataContextItem()
+        {
+            // DataContext is replaced below, so on a later reload it usually holds the brush
+            // object, and casting that would fail. Once an item is known, only another command
+            // item may replace it. A data context is needed on the first load, because the switch
+            // reads item.CurValue.
+            if (this.DataContext != null && (item == null || this.DataContext is BindingStruct_Commands))
                 item = (BindingStruct_Commands)this.DataContext;
 
             this.DataContext = _Binding_Monitor_DiskBar;
